The isometric debug overlay mixes two moments in time. The widget's render state is taken when the render object is requested, but the diamond, box and crosses are worked out from the live widget and its provider when drawing happens. If either changes in between, the overlay misreports what sorting saw.

Make the overlay describe the widget and provider as they were when the render object was requested. The provider will then be queried at that point, not during drawing. Code that fills the render object by hand must take the same snapshot before rendering. Colours, widths and shapes stay the same.

The overlay exists to answer one question: where does the sorting code think this widget stands on the floor? For that answer to be worth anything, all of it has to describe the same moment. At present it does not. GetRenderObject sets the target and provider and calls CaptureRenderState(widget), so the render state belongs to the moment of collection. Render then applies that state with PrepareRenderState and only afterwards starts to read Target.Pivot, Target.Size and the provider's getters.

So a captured state is combined with live geometry. The render object holds references, not values, and anything that moves between the two calls shows up in the points but not in the state they are drawn under. In the engine the gap is probably short, and rendering probably overlaps with the next update in some configurations. That would make the fault intermittent, which is the worst kind for a debugging aid: the person looking at it blames the sorting.

Take the example the comments already use: Size (100,50), Pivot (0.5,1), scale 1, no paddings, no floor height and no footing offset. The pivot point is (50,50), the left corner (0,25), the right corner (100,25), the near corner (50,50) and the far corner (50,0). Suppose the provider's floor height goes from 0 to 10 after the object has been requested. Today Render asks for it late and draws left (0,35), right (100,35), near (50,60) and far (50,10). With the geometry taken at request time, it draws the first set, which matches the captured state.

A size change is more misleading. If the same widget grows to Size (200,50) in between, Render now computes a pivot point of (100,50) and corners (0,0) and (200,0), yet the captured state comes from the time when the pivot point was (50,50). The red cross then lands 50 local units to the side of where that state puts the pivot. Under the new arrangement it stays at (50,50), with the corners at (0,25) and (100,25), and the next render object picks up the new size.

The remedy is to split the present method by what it does. A new CaptureGeometry on the render object does all the reading and arithmetic and stores the results. Render keeps only the drawing: it applies the captured state and draws lines, the outline and the crosses from stored points. GetRenderObject calls CaptureGeometry straight after CaptureRenderState, so both halves of the snapshot are taken side by side.

I consider copying only the raw inputs instead, meaning pivot, size, scale, paddings, height, offset and the box flag, and leaving the arithmetic in Render. That also fixes the timing, but it needs more fields, and it leaves Render as the long mixture of calculation and drawing that hid this problem. Seven finished points are a smaller thing to store, and they are exactly what the drawing needs: the pivot, four corners and the two ends of the box.

Another option is to compute the points in the presenter and hand them over as a bundle. I prefer to keep the calculation on the render object, since Target and TargetProvider are already public fields there and the method can simply read them. Both fields stay as they are, because they are public and other code may read them.

The stored fields keep the names the calculation uses now, leftOrthProjection, rightOrthProjection, nearOrthProjection, farOrthProjection and worldPivot. The arithmetic therefore keeps its wording and its order of operations, and it gives the same floats for the same inputs. The initial Vector2.Zero values for the left and right corners go, because each corner is set from the pivot before its offset is applied. The box gets the clearer names boxMin and boxMax in place of lsizeA and sizeC1.

The box calculation has to move as well, since it asks the provider through IsIntersectionBBoxWidthByWidget and reads Target.Size. Both of its branches begin with the same two assignments, so I write those once and narrow X only when the provider answers false. In the example the narrowed box runs from X 0 to X 100 and Y keeps the full 0 to 50. Should the left padding be 20 and the right 30, it would run from 30 to 80, just as it does now.

Once the geometry is stored, the pairs of locals around the four diamond edges (sizeA and sizeB, sizeC and sizeD, sizeAa and sizeBb, sizeCc and sizeDd) serve no purpose. Each pair only renames two corners for a single DrawLine. I pass the corners directly and keep the drawing order and the two Transparentify values, 0.25f for the near edges and 0.4f for the far ones. The line from the near corner to the pivot and the red cross must use worldPivot too; either one left on Target.Pivot * Target.Size would keep a live read in Render.

Because the object comes from a pool, stale values are the obvious risk of storing results in it. CaptureGeometry assigns all seven points on every call, with no path that skips one, so nothing from an earlier widget can leak into the next overlay. For the same reason the call belongs in GetRenderObject without any condition, after both Target and TargetProvider have been assigned.

Two effects can be noticed from outside. The provider is asked when the render object is requested, so an exception from one of its getters appears there instead of in the middle of drawing. And since the nested class is public, anyone who acquires one and fills it by hand must now call CaptureGeometry before Render. I doubt that anyone does, though it should be checked, and I state the requirement in the class summary. The render chain builder constructs the presenter with a provider and null, and the constructors are not involved, so that call keeps working.

The comments need care as well. The header says that Render rebuilds every point, and the summary of the render object mentions only the render state; both would be wrong afterwards. The note beside PrepareRenderState moves along with the call and now says that the stored points are in the widget's own coordinates. The remarks with the worked numbers remain true and stay next to the arithmetic they explain.

A test should pin down the timing more than the picture. A fake provider that counts its calls can show that the geometry getters run before GetRenderObject returns and that the counts do not move during Render. A second case should request an object, change the widget's size and the provider's floor height, and check that the lines drawn still match the first values, while a fresh request gives the new ones. A third should reuse a pooled object for a widget with different dimensions and check that every point follows the second widget.

@@ -2,9 +2,9 @@
  * Draws a debug overlay for a widget that takes part in isometric sorting. The overlay shows the
  * floor diamond, the outer bounding box and the key points, all computed from the widget's pivot,
  * size and scale and from values its isometric target provider reports. GetRenderObject decides
- * per node whether to draw, then fills a pooled RenderObject with the widget and its provider.
- * Render later rebuilds every point in the widget's local space and draws lines, a rectangle and
- * crosses.
+ * per node whether to draw, then fills a pooled RenderObject and has it compute every point in
+ * the widget's local space. Render later draws lines, a rectangle and crosses from those stored
+ * points and asks neither the widget nor its provider again.
  */
 using System;
 using Lime;
@@ -26,8 +26,10 @@
         private readonly Func<Node, bool> onIsEnabled;
 
         /// <summary>
-        /// Pooled render object: GetRenderObject sets Target and TargetProvider and captures the
-        /// widget's render state before Render runs.
+        /// Pooled render object: GetRenderObject sets Target and TargetProvider, then captures the
+        /// widget's render state and the overlay's geometry together. Render works from that
+        /// snapshot only. Code that fills the object by hand must call CaptureGeometry before
+        /// Render.
         /// </summary>
         public class RenderObject : WidgetRenderObject
         {
@@ -36,18 +38,23 @@
 
             private const float DebugCrossSize = 8f;
 
-            public override void Render()
-            {
-                // Draws two lines, each DebugCrossSize long and 2 wide, crossing at the given
-                // point.
-                void DrawCross(Vector2 vector2, Color4 color)
-                {
-                    var crossHorizontal = new Vector2(DebugCrossSize / 2f, 0);
-                    var crossVertical = new Vector2(0, DebugCrossSize / 2f);
-                    Renderer.DrawLine(vector2 - crossHorizontal, vector2 + crossHorizontal, color, 2);
-                    Renderer.DrawLine(vector2 - crossVertical, vector2 + crossVertical, color, 2);
-                }
-
+            // Snapshot written by CaptureGeometry and drawn by Render, in the widget's own
+            // coordinates.
+            private Vector2 worldPivot;
+            private Vector2 leftOrthProjection;
+            private Vector2 rightOrthProjection;
+            private Vector2 nearOrthProjection;
+            private Vector2 farOrthProjection;
+            private Vector2 boxMin;
+            private Vector2 boxMax;
+
+            /// <summary>
+            /// Computes every point of the overlay from the current Target and TargetProvider.
+            /// Call it together with CaptureRenderState, so that the points and the render state
+            /// describe the same moment.
+            /// </summary>
+            public void CaptureGeometry()
+            {
                 // Returns Scale.X / Scale.Y, so the diagonal Y offsets below follow the widget's
                 // aspect; for example, scale (2,1) gives 2. A Y scale of about zero falls back to
                 // 1 instead of dividing by it.
@@ -61,16 +68,11 @@
                     return 1f;
                 }
                 
-                // Applies the render state captured in GetRenderObject, so the coordinates below
-                // are the widget's own (Pivot * Size is the pivot point).
-                PrepareRenderState();
-
                 // Pivot point in the widget's coordinates; for example, Size (100,50) and Pivot
                 // (0.5,1) give (50,50).
-                var worldPivot = Target.Pivot * Target.Size;
+                worldPivot = Target.Pivot * Target.Size;
 
                 // привязка к границам виджета при вычислениях сортировок небольшая, должна быть больше, делаю её максимально возможной
-                var leftOrthProjection = Vector2.Zero;
                 // A positive padding places the left corner that far left of the pivot and half as
                 // far in Y (times the scale factor), a 2:1 slope. Otherwise the widget's left edge
                 // is used. In the example with no padding and scale 1: X = 50 - 100*0.5 = 0, Y =
@@ -88,7 +90,6 @@
                     leftOrthProjection.Y -= Target.Width * Target.Pivot.X / 2f * GetYScaleFactor();
                 }
 
-                var rightOrthProjection = Vector2.Zero;
                 // Mirrors the left corner: the padding, or the distance from the pivot to the
                 // right edge. In the example, X = 50 + 100*0.5 = 100, Y = 25, so (100,25).
                 if (TargetProvider.GetRightOrthPadding() > 0)
@@ -106,7 +107,7 @@
 
                 // The near corner starts at the pivot itself; only the floor height and footing
                 // offset below move it.
-                var nearOrthProjection = Target.Pivot * Target.Size;
+                nearOrthProjection = worldPivot;
 
                 // делаем относительно пола
                 leftOrthProjection.Y  += TargetProvider.GetHeightAboveFloor();
@@ -120,70 +121,66 @@
                 
                 // Completes the parallelogram: far = left + right - near. In the example,
                 // (0+100-50, 25+25-50) = (50,0).
-                var farOrthProjection = new Vector2(
+                farOrthProjection = new Vector2(
                     leftOrthProjection.X + rightOrthProjection.X - nearOrthProjection.X,
                     leftOrthProjection.Y + rightOrthProjection.Y - nearOrthProjection.Y
                 );
 
-                var sizeA = leftOrthProjection;
-                var sizeB = nearOrthProjection;
+                // внешняя область
+                // Starts from the full widget rectangle. Without IsIntersectionBBoxWidthByWidget,
+                // the box's X range is narrowed to span from the left corner's X to the right
+                // corner's X, while Y keeps the widget's full height.
+                boxMin = Vector2.Zero;
+                boxMax = Target.Size;
+                if (!TargetProvider.IsIntersectionBBoxWidthByWidget())
+                {
+                    boxMin.X = leftOrthProjection.X;
+                    boxMax.X = rightOrthProjection.X;
+                }
+            }
+
+            public override void Render()
+            {
+                // Draws two lines, each DebugCrossSize long and 2 wide, crossing at the given
+                // point.
+                void DrawCross(Vector2 vector2, Color4 color)
+                {
+                    var crossHorizontal = new Vector2(DebugCrossSize / 2f, 0);
+                    var crossVertical = new Vector2(0, DebugCrossSize / 2f);
+                    Renderer.DrawLine(vector2 - crossHorizontal, vector2 + crossHorizontal, color, 2);
+                    Renderer.DrawLine(vector2 - crossVertical, vector2 + crossVertical, color, 2);
+                }
+
+                // Applies the render state captured in GetRenderObject; the stored points are in
+                // the widget's own coordinates. Target and TargetProvider must not be read here,
+                // since they may have changed after the capture.
+                PrepareRenderState();
 
                 // The two edges meeting at the near corner use Transparentify(0.25f). The two far
                 // edges below use 0.4f, so the pairs look different.
-                Renderer.DrawLine(sizeA, sizeB, Color4.Blue.Transparentify(0.25f));
-
-                var sizeC = rightOrthProjection;
-                var sizeD = nearOrthProjection;
-
-                Renderer.DrawLine(sizeC, sizeD, Color4.Blue.Transparentify(0.25f));
-
-                var sizeAa = leftOrthProjection;
-                var sizeBb = farOrthProjection;
-
-                Renderer.DrawLine(sizeAa, sizeBb, Color4.Blue.Transparentify(0.4f));
-
-                var sizeCc = rightOrthProjection;
-                var sizeDd = farOrthProjection;
-
-                Renderer.DrawLine(sizeCc, sizeDd, Color4.Blue.Transparentify(0.4f));
+                Renderer.DrawLine(leftOrthProjection, nearOrthProjection, Color4.Blue.Transparentify(0.25f));
+                Renderer.DrawLine(rightOrthProjection, nearOrthProjection, Color4.Blue.Transparentify(0.25f));
+                Renderer.DrawLine(leftOrthProjection, farOrthProjection, Color4.Blue.Transparentify(0.4f));
+                Renderer.DrawLine(rightOrthProjection, farOrthProjection, Color4.Blue.Transparentify(0.4f));
 
                 // Connects the shifted near corner back to the pivot, showing the combined floor
                 // height and footing offset; it has zero length when both are zero.
-                Renderer.DrawLine(nearOrthProjection, Target.Pivot * Target.Size, Color4.Blue, 2);
-
-                // внешняя область
-                Vector2 lsizeA;
-                Vector2 sizeC1;
-                // Both branches start from the full widget rectangle. Without
-                // IsIntersectionBBoxWidthByWidget, the box's X range is narrowed to span from the
-                // left corner's X to the right corner's X, while Y keeps the widget's full height.
-                if (TargetProvider.IsIntersectionBBoxWidthByWidget())
-                {
-                    lsizeA = Vector2.Zero;
-                    sizeC1 = Target.Size;
-                }
-                else
-                {
-                    lsizeA = Vector2.Zero;
-                    sizeC1 = Target.Size;
-                    lsizeA.X = leftOrthProjection.X;
-                    sizeC1.X = rightOrthProjection.X;
-                }
+                Renderer.DrawLine(nearOrthProjection, worldPivot, Color4.Blue, 2);
 
                 // Gray lines join each of the box's four corners to the pivot.
-                Renderer.DrawLine(lsizeA, worldPivot, Color4.Gray.Transparentify(0.25f));
-                Renderer.DrawLine(sizeC1, worldPivot, Color4.Gray.Transparentify(0.25f));
-                Renderer.DrawLine(new Vector2(lsizeA.X, sizeC1.Y), worldPivot, Color4.Gray.Transparentify(0.25f));
-                Renderer.DrawLine(new Vector2(sizeC1.X, lsizeA.Y), worldPivot, Color4.Gray.Transparentify(0.25f));
-
-                Renderer.DrawRectOutline(lsizeA, sizeC1, Color4.White.Transparentify(0.25f));
+                Renderer.DrawLine(boxMin, worldPivot, Color4.Gray.Transparentify(0.25f));
+                Renderer.DrawLine(boxMax, worldPivot, Color4.Gray.Transparentify(0.25f));
+                Renderer.DrawLine(new Vector2(boxMin.X, boxMax.Y), worldPivot, Color4.Gray.Transparentify(0.25f));
+                Renderer.DrawLine(new Vector2(boxMax.X, boxMin.Y), worldPivot, Color4.Gray.Transparentify(0.25f));
+
+                Renderer.DrawRectOutline(boxMin, boxMax, Color4.White.Transparentify(0.25f));
 
                 // Orange marks the left and right corners, green the near corner, red the raw
                 // pivot.
                 DrawCross(leftOrthProjection, Color4.Orange);
                 DrawCross(rightOrthProjection, Color4.Orange);
                 DrawCross(nearOrthProjection, Color4.Green);
-                DrawCross(Target.Pivot * Target.Size, Color4.Red);
+                DrawCross(worldPivot, Color4.Red);
             }
         }
 
@@ -229,6 +226,7 @@
             robj.TargetProvider = target;
             robj.Target = widget;
             robj.CaptureRenderState(widget);
+            robj.CaptureGeometry();
             return robj;
         }
     }
